Uploading a large text file starts with a full pass over it to learn its encoded size. During that pass the progress indicator hears nothing and the user cannot cancel. If the pass fails, a partial or zero size is still remembered, so a later attempt on the same part may send nothing or report against a wrong total.

The sizing pass should report at the usual interval, as zero bytes done out of the source file size, and a cancel should stop it with the same "User Cancel" error as during sending. Only a completed pass may leave a size behind.

The part has to know its encoded size before it sends, because the converted text can be longer or shorter than the file on disk. LengthOfData gets that number by pushing the whole file through an FMSEncodingStream that has no target and reading DestBytes at the end. SendDataInternal asks for that number first and then encodes the file a second time, into the real output.

The two passes do similar work but treat the user very differently. The sending loop looks at the clock on each chunk, calls ReportProgress when the interval has elapsed, and throws an IOException with "User Cancel" when the indicator answers false. The measuring loop only reads and writes. For a large file that means a whole read and conversion with no sign of life, and a cancel during it has no effect until sending begins.

Making the measuring loop cancellable means an exception can leave it halfway, and the present finally block handles that badly. It flushes the encoder and stores DestBytes in dataLength whether or not the loop finished, and it stores 0 if the encoder could not be created. Since a non-null dataLength is never measured again, an interrupted pass leaves behind a number that looks perfectly valid. That weakness already exists for read errors, and a user cancel would make it an ordinary occurrence.

Take a file that is locked when the first measurement runs. The encoder is created, opening the file throws, and the finally block stores whatever DestBytes holds with nothing written, which is presumably 0. The caller gets the exception, but the next LengthOfData call returns 0 without touching the file. SendDataInternal then takes its empty branch, reports 0 of 0 and returns, so the text is silently missing. Under the new lines dataLength stays null, and the next call opens the file again and either measures it properly or throws again.

A second case is a 40000-byte file whose encoding keeps the size unchanged. With full reads of the 16384-byte buffer, the chunks are 16384, 16384 and 7232 bytes. If the third read fails, the present code can remember 32768 as the size, assuming the encoder holds nothing back. A later send would then climb to 40000 against a total of 32768. With the new lines the failed pass leaves nothing, and a later successful one stores 40000.

The remedy for the remembered size is to move both the flush and the assignment to the end of the try block, after the loop. Reaching the assignment then proves that every chunk was read, encoded and flushed. The finally block is left with one duty, closing the file. This also removes a smaller hazard: today a Flush that throws inside finally skips the Close beneath it and replaces the original exception.

I also consider clearing dataLength in the catch block instead. That catch only sees IOException, while a bad encoding name or a denied file can surface as another exception type, and those would still leave a number behind. Assigning only on success covers every type without listing any, so it is both shorter and safer.

For the reports themselves, the open question is which figures to give while the encoded size is still unknown. Counting source bytes upward would run the display to the end and then throw it back to zero when sending starts, which looks like a restart. A total of 0 would say the upload is empty. I settle on zero done out of the source file's length: it is honest that nothing has been sent, it gives a positive total whenever a chunk has been read, and it still lets the indicator answer with a cancel.

The total therefore may shift once sending begins, from the source length to the encoded length. A 40000-byte file whose line endings grow it to 41000 bytes shows 0 of 40000 while being measured and then figures against 41000. The done count never moves backwards across that boundary, which matters more to someone watching than the change of total. The indicator probably copes with a changing total, since it also serves several files in turn, but that is worth checking.

The report-or-cancel condition is already written out three times in SendDataInternal, and a fourth copy in the measuring loop would be hard to justify. I put it in one small private method, with the interval check in a second one that returns the next due time. The sending code uses both, with the same arguments as now: 0 and the size for empty output, the bytes encoded so far in the loop, and the unthrottled final figure after the flush.

I think about going further and folding both loops into one method with an optional target. The setup and the figures differ, and the measuring side has its own catch that writes to the console, so the shared version would need flags to tell the two apart. Sharing only the reporting keeps each loop readable and leaves the sending order as it is: the report comes before the chunk is written.

Throttling keeps small files quiet. The first due time is set before the file is opened, so a measurement that finishes within the interval makes no report, and such an upload shows the same sequence as today. Without an indicator the helper returns at once and the pass can only end by completing or failing. A cancel in the measuring pass is an IOException, so it goes through the existing catch and is printed to the console before being rethrown; I leave that logging alone.

Callers need no change. The whole-file upload code creates the part and calls SetEncodingInfo straight away, before any size can be asked for, and that order remains required because a completed size is still kept for good. What they may see is "User Cancel" coming out of the length call itself. The request code probably already lets an IOException from there propagate, since read errors take that route, though it should be confirmed that the progress fields are set before the length is first requested.

Tests should use an interval of zero so that every chunk is due. An indicator that accepts should see zero done out of the source length during measuring, followed by sending figures that end at the encoded size. One that refuses at first should cause "User Cancel" from LengthOfData, and once it accepts, a second call on the same part should return the full size. A file that is absent on the first call and present on the second should likewise be measured correctly, and an empty file should still produce its single 0 of 0 report when sent.

@@ -2,10 +2,12 @@
  * Uploads a file as a text part whose bytes are re-encoded as they are read. SetEncodingInfo
  * records the source encoding, destination encoding and line terminator, and both SendDataInternal
  * and LengthOfData push the file through an FMSEncodingStream built from those three values.
- * LengthOfData makes a first pass with no real output to learn the encoded size and caches it in
- * dataLength. SendDataInternal asks for that size first, then streams the file again while
- * reporting progress against it. SetEncodingInfo must therefore be called before the first length
- * is computed, because the cached size is never recomputed.
+ * LengthOfData makes a first pass with no real output to learn the encoded size and, once that
+ * pass has run to its end, caches it in dataLength. SendDataInternal asks for that size first,
+ * then streams the file again while reporting progress against it. The measuring pass reports as
+ * well, as zero bytes done out of the source file size, so the user can cancel either pass. A
+ * cancelled or failed measuring pass caches nothing. SetEncodingInfo must be called before the
+ * first length is computed, because a cached size is never recomputed.
  */
 namespace com.garsato.fms.servercache.proxy.HTTPCommonsEmulator
 {
@@ -23,8 +25,9 @@
         protected String destLineTerm;
 
         /// <summary>
-        /// Encoded size, cached by the first LengthOfData call. It stays null until then and is
-        /// never cleared, so a later SetEncodingInfo call does not change it.
+        /// Encoded size, cached by the first LengthOfData call that encodes the file to its end.
+        /// It stays null until then, also after a cancelled or failed pass. Once set it is never
+        /// cleared, so a later SetEncodingInfo call does not change it.
         /// </summary>
         protected Long dataLength;
         /// <summary>
@@ -56,10 +59,7 @@
             // or encoder is opened.
             if (dataLength == 0)
             {
-                if (progressInd != null && !(progressInd.ReportProgress(clientObj, progressMsg, 0, dataLength, progressCurrentFile, progressTotalFiles)))
-                {
-                    throw new IOException("User Cancel", cancelEx);
-                }
+                ReportOrCancel(0, dataLength);
                 return;
             }
             byte[] bufferBytes = new byte[BUFF_SIZE];
@@ -76,19 +76,7 @@
                 fis = new System.IO.FileStream(this.fileToUpload.FullName, FileMode.Open, FileAccess.Read);
                 while ((dataLen = fis.Read(bufferBytes, 0, bufferBytes.Length)) > 0)
                 {
-                    if (progressInd != null)
-                    {
-                        if (DateTime.Now >= statusReportingTime)
-                        {
-                            // A false return from the indicator means the user cancelled. The
-                            // IOException carries cancelEx as its inner exception.
-                            if (!(progressInd.ReportProgress(clientObj, progressMsg, currentProcessedBytes, dataLength, progressCurrentFile, progressTotalFiles)))
-                            {
-                                throw new IOException("User Cancel", cancelEx);
-                            }
-                            statusReportingTime = DateTime.Now.AddMilliseconds(statusMsIntreval);
-                        }
-                    }
+                    statusReportingTime = ReportWhenDue(currentProcessedBytes, dataLength, statusReportingTime);
                     s.Write(bufferBytes, 0, dataLen);
                     // Counts bytes after encoding. For example, a 16384-byte chunk advances the
                     // count by more than 16384 if line terminator conversion adds bytes.
@@ -100,10 +88,7 @@
                 // Read again after Flush, because flushing can emit pending encoded bytes. The
                 // final report then shows the full count.
                 currentProcessedBytes = s.DestBytes;
-                if (progressInd != null && (!progressInd.ReportProgress(clientObj, progressMsg, currentProcessedBytes, dataLength, progressCurrentFile, progressTotalFiles)))
-                {
-                    throw new IOException("User Cancel",cancelEx);
-                }
+                ReportOrCancel(currentProcessedBytes, dataLength);
             }
             finally
             {
@@ -117,8 +102,37 @@
         }
 
         /// <summary>
+        /// Hands one progress figure to the indicator, if there is one. A false return from the
+        /// indicator means the user cancelled. The IOException carries cancelEx as its inner
+        /// exception.
+        /// </summary>
+        private void ReportOrCancel(long doneBytes, long totalBytes)
+        {
+            if (progressInd != null && !(progressInd.ReportProgress(clientObj, progressMsg, doneBytes, totalBytes, progressCurrentFile, progressTotalFiles)))
+            {
+                throw new IOException("User Cancel", cancelEx);
+            }
+        }
+
+        /// <summary>
+        /// Reports only if dueTime has been reached, and returns the time at which the next report
+        /// is due. Both passes call this once per chunk read.
+        /// </summary>
+        private DateTime ReportWhenDue(long doneBytes, long totalBytes, DateTime dueTime)
+        {
+            if (progressInd == null || DateTime.Now < dueTime)
+            {
+                return dueTime;
+            }
+            ReportOrCancel(doneBytes, totalBytes);
+            return DateTime.Now.AddMilliseconds(statusMsIntreval);
+        }
+
+        /// <summary>
         /// Encodes the whole file once into a stream with no target and reads DestBytes after
-        /// Flush. The result is cached, so the send pass does not repeat this work.
+        /// Flush. The result is cached, so the send pass does not repeat this work. The user can
+        /// cancel this pass through the progress indicator; the "User Cancel" IOException then
+        /// comes from here and no length is cached.
         /// </summary>
         override protected internal long LengthOfData()
         {
@@ -133,12 +147,22 @@
                 {
                     // open an input stream which allows stream data to
                     // flow through without storage. 
+                    DateTime statusReportingTime = DateTime.Now.AddMilliseconds(statusMsIntreval);
                     s = new FMSEncodingStream(null, srcEncoding, destEncoding,destLineTerm);
                     fis = new System.IO.FileStream(this.fileToUpload.FullName, FileMode.Open, FileAccess.Read);
+                    // The encoded size is not known yet, so the source size stands in as the total.
+                    // Nothing has been sent, so the done count stays at 0 for the whole pass.
+                    long sourceLength = fis.Length;
                     while ((dataLen = fis.Read(bufferBytes, 0, bufferBytes.Length)) > 0)
                     {
+                        statusReportingTime = ReportWhenDue(0, sourceLength, statusReportingTime);
                         s.Write(bufferBytes, 0, dataLen);
                     }
+                    // Flush just in case the encoding method needed to write out more data then pending output.
+                    s.Flush();
+                    // Reached only when the whole file has been encoded, so a partial count is
+                    // never cached.
+                    this.dataLength = new Long(s.DestBytes);
                 }
                 catch (IOException ioe)
                 {
@@ -148,24 +172,16 @@
                 }
                 finally
                 {
-                    // The length is cached in finally. If the encoder was created, its DestBytes
-                    // after Flush becomes the length; if creating it threw, the length is cached
-                    // as 0.
-                    if (s != null) {
-                        // Flush just in case the encoding method needed to write out more data then pending output.
-                        s.Flush();
-                        this.dataLength = new Long(s.DestBytes);
-                    }
-                    else {
-                        this.dataLength = new Long(0);
-                    }
+                    // Only the input file is released here. After a failure or a cancel the length
+                    // stays null, so the next call measures the file again.
                     if (fis != null)
                 {
                     fis.Close();
                 }
             }
             }
-            // Returns the cached value; the encoding pass above runs only on the first call.
+            // Returns the cached value; the encoding pass above does not run again once it has
+            // completed.
             return this.dataLength.value;
         }
 
